The warehouse configuration query handles one page at a time, and the local copy of the configurations is filled only from the page being viewed. Anything on a page that nobody opens is never stored locally, and no caller can get the whole list in one go.

Add a way to run the same query across all of its pages, storing locally under the same rule as today and showing local warehouse codes and names. If the remote list cannot be read completely, it should fail and store nothing. The existing paged query must return and store exactly what it does now.

QueryWhsConfig sends one request built from the query model, with Page taken from qm.PageNo and PageSize from qm.PageSize, and works only on that single reply. If the search text is blank, it hands ret.WmsWhsList to SaveWhsConfig. Then it loads the local warehouses and overlays WhsCode and WhsName. The local copy therefore grows only by the page somebody happens to be looking at.

Take a remote list with Total 45 and a page size of 20. Opening page 1 with no search text stores 20 configurations and returns 20 items, each with RowCount 45. The other 25 are stored only if somebody also opens pages 2 and 3. Nothing tells the user that the local copy is partial, and code that needs all 45 has to write its own paging loop.

The cause is structural. Building the request, posting it, storing the reply and overlaying local names all sit in one body around one variable, ret. A loop over pages cannot reuse the storing and overlaying without calling the whole method each time, and that would open a connection and reload every local warehouse for every page.

I could make the blank-search query itself walk every page. That would fix the local copy without a new entry point, but each refresh of a grid that wants 20 rows would then cost as many remote calls as there are pages. It would also change what existing callers get for their time. I prefer a separate public method, QueryAllWhsConfig, that a caller asks for deliberately, and I leave QueryWhsConfig with its present meaning.

To share the work I split the body by stage. BuildGetEntity fills the request from the query model, FetchPage posts it and reads the reply, and SaveAndOverlay takes any number of replies. QueryWhsConfig becomes a fetch of one page followed by SaveAndOverlay on that one reply. It still returns ret.WmsWhsList, or an empty sequence when the list is null.

The new method accepts the same query model instead of inventing an unfiltered one. I do not know which default of Stt means every status, so a blank model could quietly ask for only one status. With the caller's model, WhsErpID, Stt and the search text mean what they mean in the paged query, and storing still depends on SearchStr being blank. Only the page number is ignored, because the walk sets its own. I also keep the caller's page size, since a larger one might be refused or capped by the service.

The walk needs a reliable stopping rule. Stopping at the first page shorter than PageSize would end too soon if the service caps the size below what was asked. I count the received items against the Total of the first reply instead, and stop when the count reaches it. Each turn of the loop must add at least one item, and an empty or null list ends the loop, so it cannot run forever even if the service ignores the page number.

An empty page before the expected count means the list is incomplete, and I treat that as an error. With Total 45 and replies of 20, 20 and then a null list, the count is 40, so the method throws an InvalidOperationException giving both numbers. All pages are fetched before the database is touched, so nothing from that walk is stored. In the good case the replies are 20, 20 and 5, the count reaches 45, and no fourth request goes out.

A first reply with a null list and Total 0 gives an empty result and no exception, which matches how the paged query treats a null list. A first page that is empty while Total is above zero does throw, because something is clearly missing. That also covers my assumption that pages are numbered from 1. If the service counted from 0, the walk would start one page late and come up short, so it would fail loudly. The numbering still has to be checked against the service.

The remote list can change during a walk. If a row is deleted, later rows move up and one may be skipped, which leaves the count short and raises the error, and the caller can simply try again. If a row is inserted ahead of the current position, one configuration may arrive twice and the last one may be missed while the count still matches. I accept that, because the reply offers no snapshot to hold on to, and the next walk picks up what was missed.

For storing, I pass each page to SaveWhsConfig separately instead of joining them into one big list. Every call then has the size and shape it has today, and a repeated configuration falls in two separate calls, just as it would if somebody paged by hand. The cost is that a database failure halfway probably leaves the earlier pages stored. That is the same state as paging partway through the grid, and repeating the walk should complete it.

The overlay deserves a second look now that it can face the whole list. At present each item scans the rows of the local table with FirstOrDefault until WhsID matches. I build one lookup keyed by WhsID as a string and use it for all pages. A lookup keeps rows in table order within a key, so the first matching row still wins. It also returns an empty group for a null key, where a dictionary would throw, so an item with a null WhsErpID keeps the code and name the service sent, as it does today.

To show the overlay with values, suppose an item has WhsErpID "12" and WhsName "Remote A", and the local table has a row with WhsID 12 and WhsName "Main". Today the item comes back as "Main", and with the lookup it comes back as "Main" too, through either method. An item with WhsErpID "99" and no local row keeps its remote name in both. RowCount remains the Total of the reply that carried the item, so the paged result does not change. In the full walk it comes from each item's own page.

Tests should pin the paged query first: one request with the caller's page number, one store call when the search text is blank, none when it is not, and the same items with the same RowCount. For the full walk they should cover the 45-item case with three requests and three store calls, the short walk that throws before any store call, an empty first reply with Total 0, and a search text that returns everything but stores nothing. The page that lists warehouses can offer the full query later, and it needs no change now.

@@ -3,7 +3,8 @@
  * rather than querying the database. QueryListData calls QueryWhsConfig and turns the list into a
  * DataTable. It then adds an action-links column and an on/off image column for Stt. When no
  * search text is given, QueryWhsConfig also stores the returned configs locally. It overlays each
- * item's code and name with those of the matching local warehouse. Saving goes to a remote method,
+ * item's code and name with those of the matching local warehouse. QueryAllWhsConfig does the same
+ * for every page of the query instead of one. Saving goes to a remote method,
  * and the authorisation url is asked from WmsAccountSyncBLL.
  */
 using System;
@@ -27,6 +28,11 @@
     [AutoCreateDAL]
     public class WmsWhsConfigBLL : BLL.Report.SpReportBLLParent<DAL.Wms.Whs.WmsWhsConfigDAL, WmsWhsConfigQueryModel>
     {
+        /// <summary>
+        /// 接口分页的起始页码
+        /// </summary>
+        private const int FirstPageNo = 1;
+
         //改为从接口查询
         public override void QueryListData(WmsWhsConfigQueryModel queryParams, ResultData result)
         {
@@ -45,8 +51,60 @@
 
         public IEnumerable<WmsWhsConfigGetResponseInfo> QueryWhsConfig(WmsWhsConfigQueryModel qm)
         {
+            var ret = FetchPage(BuildGetEntity(qm));
+            SaveAndOverlay(qm, new[] { ret });
+            return ret.WmsWhsList ?? Enumerable.Empty<WmsWhsConfigGetResponseInfo>();
+        }
+
+        /// <summary>
+        /// 查询全部页的仓库配置: same filters and page size as QueryWhsConfig, but the page number of the
+        /// query model is ignored and every page is read. Throws when the list cannot be read completely.
+        /// </summary>
+        public IEnumerable<WmsWhsConfigGetResponseInfo> QueryAllWhsConfig(WmsWhsConfigQueryModel qm)
+        {
+            // All pages are read before anything is stored, so an incomplete read stores nothing.
+            var pages = FetchAllPages(qm);
+            SaveAndOverlay(qm, pages);
+            return pages.SelectMany(x => x.WmsWhsList).ToList();
+        }
+
+        private List<WmsWhsConfigGetResponse> FetchAllPages(WmsWhsConfigQueryModel qm)
+        {
+            var pages = new List<WmsWhsConfigGetResponse>();
+            var getEntity = BuildGetEntity(qm);
+            getEntity.Page = FirstPageNo;
+
+            var page = FetchPage(getEntity);
+            var expected = page.Total;
+            var received = 0;
+
+            // The items are counted against Total, not against the page size, because the service
+            // may return fewer items per page than asked for.
+            while (page.WmsWhsList?.Any() ?? false)
+            {
+                pages.Add(page);
+                received += page.WmsWhsList.Count();
+                if (received >= expected)
+                {
+                    break;
+                }
+
+                getEntity.Page++;
+                page = FetchPage(getEntity);
+            }
+
+            if (received < expected)
+            {
+                throw new InvalidOperationException(string.Format("仓库配置未取全，应有{0}条，实收{1}条", expected, received));
+            }
+
+            return pages;
+        }
+
+        private WmsWhsConfigGetEntity BuildGetEntity(WmsWhsConfigQueryModel qm)
+        {
             // Page number, page size and filters come straight from the query model, so the remote
-            // service does the paging.
+            // service does the paging. FetchAllPages then sets its own page number.
             var getEntity = new WmsWhsConfigGetEntity()
             {
                 Page = qm.PageNo,
@@ -56,16 +114,29 @@
                 Stt = qm.Stt
             };
 
+            return getEntity;
+        }
+
+        private WmsWhsConfigGetResponse FetchPage(WmsWhsConfigGetEntity getEntity)
+        {
             var retContent = HttpHelper.DoPost(JsonConvert.SerializeObject(getEntity)
               , "erp.wms.warehouse.get"
               , LoginHelper.GetCompanyInfo(true));
-            var ret = JsonConvert.DeserializeObject<WmsWhsConfigGetResponse>(retContent);
+            return JsonConvert.DeserializeObject<WmsWhsConfigGetResponse>(retContent);
+        }
+
+        /// <summary>
+        /// 保存到本地并替换仓库编号、名称: works on one or more replies of the same query.
+        /// </summary>
+        private void SaveAndOverlay(WmsWhsConfigQueryModel qm, IEnumerable<WmsWhsConfigGetResponse> pages)
+        {
+            var filledPages = pages.Where(x => x.WmsWhsList?.Any() ?? false).ToList();
 
             #region 增加查询替换
             
-            // The local save and overlay run only when the reply has at least one item. A null
-            // list falls through to an empty result.
-            if (ret.WmsWhsList?.Any() ?? false)
+            // The local save and overlay run only when some reply has at least one item. Replies
+            // with a null or empty list are left alone.
+            if (filledPages.Any())
             {
                 ResultData queryRrl=  null;
 
@@ -76,20 +147,27 @@
                     { 
                         // Configs are stored only on an unfiltered query, so a search result,
                         // which may be a subset, is not saved.
-                        new WmsWhsConfigDAL(dbhelper).SaveWhsConfig(ret.WmsWhsList);
+                        // Each page is stored by its own call.
+                        var configDal = new WmsWhsConfigDAL(dbhelper);
+                        foreach (var page in filledPages)
+                        {
+                            configDal.SaveWhsConfig(page.WmsWhsList);
+                        }
                     }
                     // All local warehouses are loaded with default parameters. They are matched by
                     // comparing WhsID with each item's WhsErpID as strings.
                     queryRrl = new TCWhsBLL().QueryListData(new TCWhsModel(), dbhelper);
                 }
 
+                // A lookup keeps the table order within a key and accepts a null key.
                 var dt = queryRrl?.Data as DataTable;
-
-                foreach (var item in ret.WmsWhsList)
-                {
-                    if (dt != null)
+                var localWhs = dt?.AsEnumerable().ToLookup(x => x["WhsID"].ToString());
+
+                foreach (var page in filledPages)
+                {
+                    foreach (var item in page.WmsWhsList)
                     {
-                        var dr = dt.AsEnumerable().FirstOrDefault(x => x["WhsID"].ToString() == item.WhsErpID);
+                        var dr = localWhs?[item.WhsErpID].FirstOrDefault();
                         if (dr != null)
                         {
                             // Items with no local match keep the code and name sent by the
@@ -97,15 +175,13 @@
                             item.WhsCode = dr["WhsCode"].ToString();
                             item.WhsName = dr["WhsName"].ToString();
                         }
+                        // Every item gets the Total of its own reply as RowCount, whether or not a
+                        // local match was found.
+                        item.RowCount = page.Total;
                     }
-                    // Every item gets the same RowCount, the reply's Total, whether or not a local
-                    // match was found.
-                    item.RowCount = ret.Total;
                 }
             }
             #endregion
-
-            return ret.WmsWhsList ?? Enumerable.Empty<WmsWhsConfigGetResponseInfo>();
         }
 
 
